Starting corruption and maximum over-corruption settle on the last authored entry when the level runs past the end of their list. The over-corruption actions, starting effects and dice of the same enemy offer only raw lists, so a reader that indexes them directly fails on an enemy authored with fewer levels. Let the enemy data asset answer for those three by difficulty level too, with the same last-entry rule, and keep that rule in one place. Existing lookups must return what they return today, and the public lists must stay readable as they are.

The asset holds several lists that are meant to be read by level, but it only knows how to read two of them. GetStartingCorruption and GetMaxOverCorruption both compare the list count with the requested index and take the last entry when the index is too large. OverCorruptionActionList, StartingEffectsList and DiceList are plain public lists with no such lookup, so every reader has to bring its own rule or go without one.

Going without one is what happens in places. CorruptedAnimalInitializer takes its dice with a direct index into DiceList, and SingularityGoddessEffect indexes both StartingEffectsList and DiceList by a difficulty index. Those reads work as long as the designer filled in an entry for each level, and nothing in the list declarations demands that.

A concrete case shows the mismatch. Take an enemy with two entries in MaxOverCorruptionList, say 10 and 20, and two entries in DiceList, and ask for index 4. GetMaxOverCorruption sees that 2 is not greater than 4 and returns 20. Reading DiceList[4] throws ArgumentOutOfRangeException. The same asset, authored to the same depth, tolerates the level in one respect and breaks in the other. With a dice lookup that follows the corruption rule, index 4 gives the second dice entry, index 1 gives that same entry and index 0 gives the first.

The second weakness is that the rule is written out three times: once for the area branch of GetStartingCorruption, once for its difficulty branch, and once more in GetMaxOverCorruption. Adding three lookups in the same style would make six copies of one comparison. I would rather state it once and have every lookup call it, so that a later change to the fallback cannot reach some values and miss others.

So I write one private generic method, GetEntryOrLast, which takes a list and an index, returns the entry when the count is greater than the index, and returns the last entry otherwise. It is static because it needs nothing from the asset beyond the list it is handed. It stays private because outside code should ask for a dice or an action, not for a list rule.

On top of it come GetOverCorruptionAction, GetStartingEffects and GetDice. Each takes the difficulty index under the same long parameter name that the existing getters use, which makes it plain that the same number goes into all of them. GetStartingEffects returns the whole StartingEffectsList entry for the level and not a single effect, since SingularityGoddessEffect reaches into that entry for the effect it wants and other readers probably walk through all of them.

GetStartingCorruption then reduces to one decision: which index applies. With EventHealth set it is the area index, otherwise the difficulty index. For three entries, a difficulty index of 5 and an area index of 1, the present code returns entry 1 when EventHealth is set and entry 2 when it is not. The new lines choose 1 or 5 first and then apply the shared rule, which gives entry 1 and entry 2 again. The RangedInt that the method creates at the top is overwritten on every path today, so dropping it loses nothing a caller could read.

I considered having the new lookups honour EventHealth as well, and decided against it. The comment on that flag ties it to GetStartingCorruption alone, and GetMaxOverCorruption already ignores it. Letting it steer dice or effects would give an existing tick box a wider meaning on assets that were authored under the narrow one. I do extend the flag's comment to say that the other getters go by difficulty, because with more getters around the question becomes a natural one to ask.

Another route would be to make the lists private and force everyone through the getters. That would break the direct reads in the initializer and in SingularityGoddessEffect, and Unity serializes these public fields under their present names, so hiding them takes extra care for existing assets. I leave the declarations as they are and add comments that point to the matching getter. Moving the direct readers over is a sensible follow-up in their own files; until then they keep their present behaviour, including the exception on a short list.

Padding the short lists when the asset loads would also avoid the exception, but it is worse. It would write repeated entries into data that a designer owns, and the count of a list would stop saying how many levels were really authored. A lookup that falls back at read time leaves the asset untouched.

An empty list needs some thought. Today the count of 0 is never greater than index 0, so the corruption getters go to Last() on an empty list. I keep calling Last() in the shared method and do not compute the final position by hand, so whatever an empty list does there today, it still does. The three new lookups inherit that. For dice and actions an empty list is probably an authoring mistake, but an enemy without starting effects is quite plausible, so the comment on GetStartingEffects tells the caller that the list needs at least one entry. I do not want to invent an empty result for one of the five lookups.

A negative index is the other edge. The comparison lets it through, since any count is greater than -1, and the list indexer then throws ArgumentOutOfRangeException. That holds for the corruption getters now and holds for all five lookups afterwards. I see no reason to clamp it to the first entry, because a negative level points to a fault in the caller and hiding it would help nobody.

Some comments have to move along with the code. The one on GetMaxOverCorruption refers to the difficulty branch above, and that branch is gone once GetStartingCorruption only picks an index, so it has to describe the lookup on its own terms. The summary at the top of the file speaks of the getters in general, and I spell out which values they cover so a reader knows that dice, actions and starting effects now belong to the group.

A test can build the asset with ScriptableObject.CreateInstance and fill the lists directly. It should pin GetStartingCorruption with EventHealth on and off, using different area and difficulty indices so that a swap shows up, and GetMaxOverCorruption at an index inside the list, equal to the count and beyond it. For the three new lookups the same positions matter, with index equal to the count as the most telling one. One more check with EventHealth set should confirm that dice, actions and starting effects still follow the difficulty index.

@@ -2,8 +2,9 @@
  * Configures one enemy: its name key, animation, optional misc data, sounds, corruption-source
  * flags, starting and over-corruption values, starting effects, dice, minions and joystick input.
  * Inspector attributes show some fields only when CorruptionSource or EnableUnitsMiscData is set.
- * The getters pick a value from a per-level list by index and fall back to the last entry when the
- * index runs past the end. Minion pairs an enemy data asset with an amount.
+ * The getters for starting corruption, maximum over-corruption, over-corruption action, starting
+ * effects and dice pick a value from a per-level list by index and fall back to the last entry
+ * when the index runs past the end. Minion pairs an enemy data asset with an amount.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Switches GetStartingCorruption from a lookup by difficulty index to a lookup by area
-        /// index.
+        /// index. The other per-level getters always go by difficulty index.
         /// </summary>
         public bool EventHealth = false;
 
@@ -70,13 +71,24 @@
         [Header("Over Corruption")]
         public List<int> MaxOverCorruptionList = new List<int>();
 
+        /// <summary>
+        /// One entry per difficulty level. GetOverCorruptionAction reads it and covers levels past
+        /// the end.
+        /// </summary>
         public List<OverCorruptionAction> OverCorruptionActionList = new List<OverCorruptionAction>();
         #endregion
 
+        /// <summary>
+        /// One entry per difficulty level, each holding all effects of that level.
+        /// GetStartingEffects reads it and covers levels past the end.
+        /// </summary>
         [Header("Starting Effects")]
         public List<StartingEffectsList> StartingEffectsList = new List<StartingEffectsList>();
 
         #region Dice
+        /// <summary>
+        /// One entry per difficulty level. GetDice reads it and covers levels past the end.
+        /// </summary>
         [Header("Dice")]
         [HorizontalLine(2, EColor.Black)]
         public List<Dice> DiceList = new List<Dice>();
@@ -120,49 +132,58 @@
         /// </summary>
         public RangedInt GetStartingCorruption(int currentDifficultyLevelModifyEnemiesHighestIndex, int currentAreaIndex)
         {
-            RangedInt StartingCorruption = new RangedInt();
-            if (EventHealth)
+            int startingCorruptionIndex = EventHealth ? currentAreaIndex : currentDifficultyLevelModifyEnemiesHighestIndex;
+            return GetEntryOrLast(StartingCorruptionList, startingCorruptionIndex);
+        }
+
+        /// <summary>
+        /// Indexes MaxOverCorruptionList by the difficulty index and never by area. With two
+        /// entries, index 1 gives entry 1 and index 4 gives the last entry.
+        /// </summary>
+        public int GetMaxOverCorruption(int currentDifficultyLevelModifyEnemiesHighestIndex)
+        {
+            return GetEntryOrLast(MaxOverCorruptionList, currentDifficultyLevelModifyEnemiesHighestIndex);
+        }
+
+        /// <summary>
+        /// Indexes OverCorruptionActionList by the difficulty index. An index at or past the count
+        /// gives the last entry.
+        /// </summary>
+        public OverCorruptionAction GetOverCorruptionAction(int currentDifficultyLevelModifyEnemiesHighestIndex)
+        {
+            return GetEntryOrLast(OverCorruptionActionList, currentDifficultyLevelModifyEnemiesHighestIndex);
+        }
+
+        /// <summary>
+        /// Indexes StartingEffectsList by the difficulty index and returns all effects of that
+        /// level. An index at or past the count gives the last entry. The list needs at least one
+        /// entry, so check its count first for enemies that may have no starting effects.
+        /// </summary>
+        public StartingEffectsList GetStartingEffects(int currentDifficultyLevelModifyEnemiesHighestIndex)
+        {
+            return GetEntryOrLast(StartingEffectsList, currentDifficultyLevelModifyEnemiesHighestIndex);
+        }
+
+        /// <summary>
+        /// Indexes DiceList by the difficulty index. With two entries, index 4 gives entry 1.
+        /// </summary>
+        public Dice GetDice(int currentDifficultyLevelModifyEnemiesHighestIndex)
+        {
+            return GetEntryOrLast(DiceList, currentDifficultyLevelModifyEnemiesHighestIndex);
+        }
+
+        /// <summary>
+        /// The one lookup rule behind every per-level getter: the entry at the index, or the last
+        /// entry when the index is at or past the count.
+        /// </summary>
+        private static T GetEntryOrLast<T>(List<T> entries, int index)
+        {
+            if (entries.Count > index)
             {
-                if(StartingCorruptionList.Count > currentAreaIndex)
-                {
-                    StartingCorruption = StartingCorruptionList[currentAreaIndex];
-                }
-                else
-                {
-                    StartingCorruption = StartingCorruptionList.Last();
-                }
+                return entries[index];
             }
-            else
-            {
-                if (StartingCorruptionList.Count > currentDifficultyLevelModifyEnemiesHighestIndex)
-                {
-                    StartingCorruption = StartingCorruptionList[currentDifficultyLevelModifyEnemiesHighestIndex];
-                }
-                else
-                {
-                    StartingCorruption = StartingCorruptionList.Last();
-                }
-            }
-
-            return StartingCorruption;
-        }
-
-        /// <summary>
-        /// Uses the same lookup as the difficulty branch above and is never indexed by area. With
-        /// two entries, index 1 gives entry 1 and index 4 gives the last entry.
-        /// </summary>
-        public int GetMaxOverCorruption(int currentDifficultyLevelModifyEnemiesHighestIndex)
-        {
-            int MaxOverCorruption = 0;
-            if (MaxOverCorruptionList.Count > currentDifficultyLevelModifyEnemiesHighestIndex)
-            {
-                MaxOverCorruption = MaxOverCorruptionList[currentDifficultyLevelModifyEnemiesHighestIndex];
-            }
-            else
-            {
-                MaxOverCorruption = MaxOverCorruptionList.Last();
-            }
-            return MaxOverCorruption;
+
+            return entries.Last();
         }
         #endregion
     }
